The culture tests for chats and object properties prove less than they claim. The chat date test writes and reads under German only, with day 25, so dates that are consistent within one culture but wrong across two would still pass, and a quiet swap of day and month is never tried. The integer conversion is checked for one value under one comma-decimal culture. Chat dates should be checked when written under one culture and read under another, including a date whose day could be a month, and the conversion under more than one such culture and value. Every existing check must stay.

The date test sets the current culture to German, creates a chat and an entry with 25 March 2024 14:05:06, and then reads both dates back while German is still in force. Its comment says that a date written and re-read with the current culture would swap or reject day 25 and month 3. That is not what happens when both steps share a culture. A value formatted the German way and parsed the German way comes back intact, so the most likely mistake, using the current culture on both sides, goes straight through.

To see it with values, suppose the chat holds its dates as text made with the current culture. Under the present test, 25 March becomes something like 25.03.2024 14:05:06 and German reads that back as 25 March, so both assertions hold. The test only catches a mismatch, where one side is fixed and the other follows the culture. The case that matters to users is text produced on one machine and read on another with different settings.

The choice of day is the second weakness. Twenty-five can never be a month, so a reader that confuses the two fields has to refuse the value; it cannot misread it. A day of twelve or lower is the dangerous one, because the confusion yields another valid date and nothing throws. I therefore want day 4 beside day 25. If text follows the current culture, 4 March written under US English puts 3 before 4, and a German reader takes that as 3 April. The equality assertion then fails on the wrong month, which is exactly the fault worth pinning.

So the date check needs two cultures, one for writing and one for reading, and a day that varies. I keep ChatDates_ReadBackUnderADayFirstCulture under its name and let it always read under German, with German or US English as the writing culture and both days for each. The German pair with day 25 is the present case, so nothing is lost. The opposite direction, written under German and read under US English, gets its own test with the same two days, since the existing name would be untrue for it.

Both tests share one body. It creates the chat and the entry inside the writing culture and makes the two assertions inside a nested reading culture. Nesting lets the chat and entry stay local variables, and it unwinds in the right order: the inner block returns to the writing culture and the outer one to whatever was in force before the test.

With two cultures in one test, the present pattern of saving the culture in a local and restoring it in a finally block becomes clumsy, and it is already written out twice. A small disposable scope, private to the test class, does the same job. It captures the previous culture before its constructor body assigns the new one, and puts it back in Dispose. A using block calls Dispose when an assertion throws just as the finally block runs, so the protection for later tests in the shared collection remains. If the culture name were unknown, constructing the CultureInfo would throw before the assignment, leaving the current culture untouched.

I considered a helper that takes a delegate and runs it under a culture. It would work, but it puts every body inside a lambda, and nesting two of them reads worse than two using blocks. I also considered setting the culture in the class constructor, but that would impose it on the keyframe and chat file tests, which have no need of it.

The integer test has a narrower gap. It converts "2.5" under German, where the dot is the group separator. Parsing that with the current culture and ordinary number styles ignores the dot and gives 25, so the expected "2" does catch the mistake. French also uses a comma for decimals, but the dot is not its group separator, so the same parse refuses the text altogether. Misreading and refusing are different failures, and a conversion that falls back to something else on refusal can hide the second one. Running both cultures covers both.

I also want a second value, "10.25", which must become "10". Under a German misreading it would turn into 1025, and it shows that a whole part of more than one digit is kept. With "2.5" under German, the new test sets the same value and expects the same "2" as today, so the existing check survives as one row among four.

I deliberately stop short of a value such as 3.75. The existing name speaks of the whole part, but "2.5" gives 2 both by truncation and by rounding half to even, so the present assertion does not settle which is used. "10.25" gives 10 either way too. Pinning a rounding rule is a separate question from how the decimal point is read, and the conversion code should be checked before a test commits to an answer.

The date check also stays in memory. A version that saves the chat under one culture and opens the file under another would be closer to real use, but it depends on what saving does to the modified date, which still has to be checked. If the dates are held as text, as they probably are, switching culture between creation and reading already exercises both conversions. The sample time has whole seconds, so a text form without fractions does not upset the equality.

The comments need care as well. The file header says that two tests switch to German and restore it in a finally block, which stops being true on both counts, so it has to describe the scope and speak of cultures in general. The date comment should explain why both days are there and why the writing and reading cultures differ, and the integer comment should say how German and French each treat the dot. No product code is involved; should a new case fail, it points at a real dependence on the current culture.

@@ -1,8 +1,8 @@
 /*
  * Checks four behaviours of keyframes, AI chats and object properties, each test building its own
- * objects after the constructor calls Host.SetUp. Two tests switch the current culture to German
- * and restore it in a finally block, so a failing assertion cannot leave later tests in the shared
- * "003" collection running under that culture.
+ * objects after the constructor calls Host.SetUp. The chat date and integer property tests switch
+ * the current culture through CultureScope, which restores it on Dispose, so a failing assertion
+ * cannot leave later tests in the shared "003" collection running under another culture.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,16 @@
 	public class KeyframeChatAndPropertyTests
 	{
 		public KeyframeChatAndPropertyTests() => Host.SetUp();
+
+		/// <summary>Switches the current culture until disposed, then puts the previous one back.</summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+			public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+			public void Dispose() => CultureInfo.CurrentCulture = previous;
+		}
 
 		[Fact]
 		public void CloneOfAKeyframeReferencingASharedCurve_KeepsFollowingTheCurve()
@@ -35,27 +45,37 @@
 			}
 		}
 
-		[Fact]
-		public void ChatDates_ReadBackUnderADayFirstCulture()
+		[Theory]
+		[InlineData("de-DE", 25)]
+		[InlineData("de-DE", 4)]
+		[InlineData("en-US", 25)]
+		[InlineData("en-US", 4)]
+		public void ChatDates_ReadBackUnderADayFirstCulture(string writtenUnder, int day)
+			=> AssertChatDatesReadBack(writtenUnder, "de-DE", day);
+
+		[Theory]
+		[InlineData(25)]
+		[InlineData(4)]
+		public void ChatDates_WrittenUnderADayFirstCulture_ReadBackUnderAMonthFirstOne(int day)
+			=> AssertChatDatesReadBack("de-DE", "en-US", day);
+
+		// Day 25 cannot be a month, so a reader that mixes up the two fields has to reject it; day 4
+		// can, so the same mistake would quietly turn 4 March into 3 April. Writing and reading
+		// under different cultures catches dates that are only consistent within a single culture.
+		private static void AssertChatDatesReadBack(string writtenUnder, string readUnder, int day)
 		{
-			var culture = CultureInfo.CurrentCulture;
-			try
+			using (new CultureScope(writtenUnder))
 			{
-				// German formats dates day-first and uses a comma as the decimal separator, so a
-				// date written and re-read with the current culture would swap or reject day 25
-				// and month 3.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				var dt = new DateTime(2024, 3, 25, 14, 5, 6);
+				var dt = new DateTime(2024, 3, day, 14, 5, 6);
 
 				var chat = GMAIChat.CreateNew(dt);
 				var entry = chat.AddChatEntry("hello", dt, "assistant", false);
 
-				Assert.Equal(dt, chat.lastModifiedDT);
-				Assert.Equal(dt, entry.dateTime);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
+				using (new CultureScope(readUnder))
+				{
+					Assert.Equal(dt, chat.lastModifiedDT);
+					Assert.Equal(dt, entry.dateTime);
+				}
 			}
 		}
 
@@ -85,25 +105,24 @@
 			}
 		}
 
-		[Fact]
-		public void RealPropertyTurnedInteger_UnderACommaDecimalCulture_KeepsItsWholePart()
+		[Theory]
+		[InlineData("de-DE", "2.5", "2")]
+		[InlineData("de-DE", "10.25", "10")]
+		[InlineData("fr-FR", "2.5", "2")]
+		[InlineData("fr-FR", "10.25", "10")]
+		public void RealPropertyTurnedInteger_UnderACommaDecimalCulture_KeepsItsWholePart(string cultureName, string real, string whole)
 		{
-			var culture = CultureInfo.CurrentCulture;
-			try
+			using (new CultureScope(cultureName))
 			{
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				var property = new GMObjectProperty { value = "2.5" };
+				var property = new GMObjectProperty { value = real };
 				property.project = new GMProject();
 
 				property.varType = eObjectPropertyType.Integer;
 
-				// The expected "2" is the whole part of 2.5, which the code can only get if it
-				// reads the dot as the decimal point, whatever the current culture.
-				Assert.Equal("2", property.value);
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
+				// The code can only get the whole part if it reads the dot as the decimal point,
+				// whatever the current culture: German takes the dot for a group separator and
+				// would read 2.5 as 25, while French does not accept it in a number at all.
+				Assert.Equal(whole, property.value);
 			}
 		}
 	}
